The path rules for configuration items are written out separately for Guid ids and for string ids, both for item paths and for folder paths. A rule changed for one id type can be missed for the other, and the same item would then get two different paths. Each rule should be stated once, with every path and argument exception staying as it is today.

The Guid form of `CreatePath` carries a full set of rules: a null check on `itemType`, a special case for "System" where an empty id means "/", a folder path for other types with an empty id, and the bracketed form for everything else. The string form applies the same rules, with the text of `Guid.Empty` or an empty string standing for no id. `CreateFolderPath` has the same split on a smaller scale. Nothing is wrong in the results today. The weakness is that two copies have to be kept in step by hand.

The string form accepts more, so it is the natural owner of the rules. A Guid always converts cleanly to text, whereas sending strings through the Guid form would need parsing and would change what happens to ids that are not Guids, which are currently placed in the brackets as given. A separate private helper would also work, but it would add a third method per pair when the string form already does the whole job. So each Guid form becomes a single call that passes `id.ToString()`.

The conversion is safe because `string.Format` with a plain `{1}` writes a Guid in its default hyphenated lower-case form, and `ToString()` gives the same text. For "Camera" and `Guid.Empty`, the present code enters the empty-id branch, appends "Folder" and returns "/CameraFolder". In the new code the string form receives 00000000-0000-0000-0000-000000000000, which equals `Guid.Empty.ToString()`, and returns "/CameraFolder" too. For "Camera" and 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both give "Camera[3f2504e0-4f89-11d3-9a0c-0305e82c3301]".

Folder paths differ in one respect that must survive: an empty id is not special there. "Hardware", `Guid.Empty` and "MicrophoneFolder" give "Hardware[00000000-0000-0000-0000-000000000000]/MicrophoneFolder" now and must keep doing so, which is why I leave that comment where it is. The null checks move to the string form as well. That relies on the string form of `CreateFolderPath` checking `itemType` before `folderItemType` under the same parameter names, which is worth confirming; its own check on the id can never fire, since a converted Guid is never null. The comment about folder suffixes and leading slashes belongs beside the code that applies it, so it goes to the string form of `CreatePath`, and the Guid form keeps a short remark on what an empty id means.

Tests should compare the Guid and string forms for "System", "Camera" and "CameraFolder", each with an empty and a real id, and should expect "/CameraFolder" rather than a doubled suffix for the last type with an empty id. They should also pin the folder path with `Guid.Empty`, and the parameter name in the `ArgumentNullException` for each null type name. Those cases would also expose a call that resolves back to the Guid form, because it would never return.

@@ -121,30 +121,9 @@
         /// <returns>A path.</returns>
         public static string CreatePath(string itemType, Guid id)
         {
-            if (itemType == null)
-                throw new ArgumentNullException("itemType");
-
-            // For "System" an empty id means the root "/", not a folder; any other id gives
-            // "System[id]".
-            if (itemType == "System")
-            {
-                if (id == Guid.Empty)
-                    return "/";
-
-                return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", itemType, id);
-            }
-
-            // For other types an empty id gives the type's folder: "Camera" gives "/CameraFolder",
-            // and "CameraFolder" is not suffixed twice. Item paths with an id have no leading
-            // slash, for example "Camera[id]".
-            if (id == Guid.Empty)
-            {
-                if (!itemType.EndsWith("Folder", StringComparison.Ordinal))
-                    itemType += "Folder";
-
-                return string.Format(CultureInfo.InvariantCulture, "/{0}", itemType);
-            }
-            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", itemType, id);
+            // The text of Guid.Empty counts as no id in the string overload, so an empty id gives
+            // the root "/" for "System" and the type's folder for every other type.
+            return CreatePath(itemType, id.ToString());
         }
 
         /// <summary>
@@ -167,6 +146,9 @@
                 return "/";
             }
 
+            // For other types an empty id gives the type's folder: "Camera" gives "/CameraFolder",
+            // and "CameraFolder" is not suffixed twice. Item paths with an id have no leading
+            // slash, for example "Camera[id]".
             // Only an empty string or the exact hyphenated text of Guid.Empty counts as no id. Any
             // other spelling is placed in the brackets as given.
             if (string.IsNullOrEmpty(id) || id == Guid.Empty.ToString())
@@ -188,14 +170,9 @@
         /// <returns>A path.</returns>
         public static string CreateFolderPath(string itemType, Guid id, string folderItemType)
         {
-            if (itemType == null)
-                throw new System.ArgumentNullException("itemType");
-            if (folderItemType == null)
-                throw new System.ArgumentNullException("folderItemType");
-
             // The id is never treated as empty here, so Guid.Empty still appears inside the
             // brackets, for example "Hardware[id]/MicrophoneFolder".
-            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]/{2}", itemType, id, folderItemType);
+            return CreateFolderPath(itemType, id.ToString(), folderItemType);
         }
 
         /// <summary>
